The graphics editor can lose an operator's input while looking as if it saved. If the layer being edited is no longer in the schedule draft, saving changes nothing in the layer list, yet the editor can close as though all went well. If the field feed is switched on for a text or crawl layer but its location is blank, the layer is saved without a feed and nothing is said. Both cases should be refused with a clear message, leaving the draft unsaved. An edit should also build on the layer as the draft holds it now, not on an older copy.

The graphics save has two quiet ways of losing what the operator typed. Both sit in places where the present code treats a missing thing as normal and carries on. The rest of the method does the opposite: a blank text or a crawl without a source location goes to SetSetupError and the command returns. I want these two cases to follow that same pattern.

The first is about the layer itself. When SelectedGraphicsLayer is set, the list is built by selecting over CurrentScheduleDraft.SecondaryEvents and swapping in the edited entry where item.Id equals edited.Id. If no entry has that id, the Select returns the same entries it was given. The draft then goes to the save with an unchanged layer list, and since nothing has reported an error up to that point, the editor closes if the save itself succeeds. The operator sees a normal save and the work is gone.

A small example shows it. Suppose the selected layer has the id graphics-a and the draft now holds only graphics-b. Under the present lines the result is a list with graphics-b alone, exactly as before, and no message. Under the new lines the lookup for graphics-a finds nothing, the operator is told that the layer is no longer in the schedule, and the command returns before any list is built. How the selection gets ahead of the draft is something I infer: probably the draft is replaced while the editor is open. The loss follows from the list code whichever way it happens.

The obvious alternative is to append the edited layer when no match is found. I decide against it. A layer that has left the draft was probably removed on purpose, and putting it back as a side effect of pressing save could place a graphic on air that somebody had taken off. The comment above the list says that add-or-replace happens explicitly and is never implied by a missing entry, and appending on a failed match would be just such an implication. Refusing keeps the decision with the operator, and the message says what to do next.

The lookup gives me something else for free. Today existing is SelectedGraphicsLayer?.Source, so an edit starts from whatever the selected item captured. The comment there says an edit keeps any field not listed, such as TemplateId, and raises the revision by one. If the captured copy is at revision 3 and the draft's copy is at revision 5, the present code stores 4, which runs backwards, and restores the old unlisted fields. With the draft's entry as the base the same save stores 6 and keeps the unlisted fields the draft has now. When the two copies are equal, the base is equal too and nothing changes.

I put this check ahead of the field checks, before kindId is even worked out. There is no point in asking someone to fix a missing logo image on a layer that cannot be saved at all. It does mean that a layer which is both gone and incomplete reports the missing layer first. With nothing selected the lookup is skipped, existing is null, and the path for a new layer goes on to append as it does now.

The second loss is the field feed. At present fieldFeed takes the trimmed location only when IsGraphicsFieldFeedUsed is true and GraphicsFieldFeedLocation is not blank, and otherwise it is null. So a switched-on feed with a location of three spaces gives null, the very value that a switched-off feed gives. The operator has asked for a feed and gets a layer that never reads one. With the new check that input stops with a message asking for the file or address, while a location with stray spaces around it is still trimmed and passed on as before.

This check must not reach too far. The switch belongs to text and crawl layers, and it may well stay on after the operator changes the kind to a logo or a clock, where the location field is of no use. Refusing the save there would demand a value that nothing reads. So the condition combines the switch with the test for Text or Crawl, which the text check just above already makes. I give that test a name, showsText, and use it in both places, so the two checks cannot drift apart.

Once the check has passed, the assignment of fieldFeed gets simpler: if the feed is in use, its location is known to be filled in, and otherwise the value is null. For a kind other than text or crawl the value becomes null even if a location is present. That should make no difference to the stored layer, because the feed is probably handed only to the text and crawl documents, and I will confirm that against the branches that build them.

Both new messages go through Localization.Get with a key and an English fallback, as the neighbouring ones do. Whether the translated texts need matching entries still has to be checked; until they have them, the fallback should probably appear. The comment at the top of the file says the DTO is copied from the selected item, which stops being true for graphics, so it has to be mended along with the code.

I know the workspace view model can be constructed without arguments in a test, so tests for this should need little scaffolding. One should select a layer, take it out of the draft, save, and expect a setup error with the draft left as it was. Another should give the draft a newer revision of the selected layer and expect the stored revision to be one above the draft's. A further one should save with no selection and expect the new layer at the end of the list.

For the feed I would pin three inputs on a text layer: switched on with a blank location is refused, switched on with a padded location saves the trimmed value, and switched off with a blank location saves without complaint. A logo layer with the switch left on and no location should also save, since that is the case a careless version of the check would break. I leave the clamping of refresh seconds, sizes and margins alone; those adjust a value to its limits and do not throw it away.

@@ -2,9 +2,11 @@
  * Turns the open graphics editor and the open schedule event editor into an edited copy of
  * CurrentScheduleDraft and saves it. Both commands check their editor fields in order, report the
  * first problem through SetSetupError and stop there. They then build a DTO, either new or copied
- * from the selected item with `with`, and put it into a copy of the draft whose Revision is raised
- * by one. That copy goes to SaveDraftMutationAsync. The editor closes only when HasSetupError is
- * still false after the save, so a reported error leaves it open with the user's input.
+ * with `with`, and put it into a copy of the draft whose Revision is raised by one. An event is
+ * copied from the selected item. A graphics layer is copied from the draft's own entry, and its
+ * save is refused when the draft no longer holds that layer. The edited draft goes to
+ * SaveDraftMutationAsync. The editor closes only when HasSetupError is still false after the save,
+ * so a reported error leaves it open with the user's input.
  */
 #pragma warning disable MVVMTK0034
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +45,23 @@
             return;
         }
 
+        // The selected layer may have left the draft while its editor was open. The list below
+        // replaces by id, so without a match the edit would vanish and the save would still look
+        // fine. This comes before the field checks, as no field can put it right.
+        var secondaryEvents = CurrentScheduleDraft.SecondaryEvents
+            ?? Array.Empty<PlayoutSecondaryEventDto>();
+        var selectedLayer = SelectedGraphicsLayer?.Source;
+        var existing = selectedLayer is null
+            ? null
+            : secondaryEvents.FirstOrDefault(item => item.Id == selectedLayer.Id);
+        if (selectedLayer is not null && existing is null)
+        {
+            SetSetupError(Localization.Get(
+                "playoutGraphicsLayerMissing",
+                "This layer is no longer in the schedule. Close the editor and add a new layer."));
+            return;
+        }
+
         // Nothing selected counts as "Logo" at "TopRight", so an untouched editor still has to
         // pass the logo image check below.
         var kindId = SelectedGraphicsKind?.Id ?? "Logo";
@@ -55,8 +74,8 @@
             return;
         }
         // Text and Crawl both render GraphicsText, so a blank value is refused for either kind.
-        if ((kindId == "Text" || kindId == "Crawl")
-            && string.IsNullOrWhiteSpace(GraphicsText))
+        var showsText = kindId is "Text" or "Crawl";
+        if (showsText && string.IsNullOrWhiteSpace(GraphicsText))
         {
             SetSetupError(Localization.Get(
                 "playoutGraphicsTextRequired",
@@ -74,6 +93,18 @@
             SetSetupError(Localization.Get(
                 "playoutGraphicsCrawlSourceRequired",
                 "Enter the file, folder or address the crawl reads from."));
+            return;
+        }
+
+        // Only text and a crawl carry the field feed, so a switch left on for another kind is
+        // ignored. For these two, a feed that is switched on needs a location to read from;
+        // saving without one would quietly drop the feed.
+        var usesFieldFeed = showsText && IsGraphicsFieldFeedUsed;
+        if (usesFieldFeed && string.IsNullOrWhiteSpace(GraphicsFieldFeedLocation))
+        {
+            SetSetupError(Localization.Get(
+                "playoutGraphicsFieldFeedRequired",
+                "Enter the file or address the field feed reads from."));
             return;
         }
 
@@ -108,9 +139,9 @@
             window = until - frames;
         }
 
-        // The field feed is only passed when it is switched on and has a non-blank location;
-        // otherwise it is null.
-        var fieldFeed = IsGraphicsFieldFeedUsed && !string.IsNullOrWhiteSpace(GraphicsFieldFeedLocation)
+        // A field feed in use is known to have a location here, as a blank one was refused above.
+        // With no feed in use the value is null.
+        var fieldFeed = usesFieldFeed
             ? GraphicsFieldFeedLocation.Trim()
             : null;
         // The feed refresh defaults to 600 seconds and is kept between one minute and one day. For
@@ -209,9 +240,10 @@
 
         var fadeIn = NormaliseFade(GraphicsFadeInFrames);
         var fadeOut = NormaliseFade(GraphicsFadeOutFrames);
-        // Whether a layer is selected decides between creating a layer and editing one; the same
-        // test picks append or replace for the list below.
-        var existing = SelectedGraphicsLayer?.Source;
+        // With no layer selected a new one is created; otherwise the entry found in the draft at
+        // the top is edited. The same test picks append or replace for the list below. Starting
+        // from the draft's entry means the revision and the fields the editor does not set are
+        // current, even when the selected item holds an older copy.
         // A new layer gets an id of "graphics-" plus 32 hex digits and starts at revision 0. An
         // edit keeps the existing id and any field not listed, such as TemplateId, and raises its
         // revision by one. The layer number defaults to 1 and is clamped to 0–16 on both paths.
@@ -250,11 +282,11 @@
         // Saving always carries the complete updated list back, so the
         // server's add-or-replace happens explicitly here, never implied by
         // a missing entry.
-        var edits = SelectedGraphicsLayer is null
-            ? (CurrentScheduleDraft.SecondaryEvents ?? Array.Empty<PlayoutSecondaryEventDto>())
+        var edits = existing is null
+            ? secondaryEvents
                 .Append(edited)
                 .ToArray()
-            : (CurrentScheduleDraft.SecondaryEvents ?? Array.Empty<PlayoutSecondaryEventDto>())
+            : secondaryEvents
                 .Select(item => item.Id == edited.Id ? edited : item)
                 .ToArray();
         // The draft carries its own revision, raised separately from the layer's, together with
